When a page of the Frequency or Pulsing configuration tab fails while it is being created, the error that comes out carries only the low-level text of whatever went wrong. It does not say which tab, which page or which device class was involved, so a message shown to an operator is close to useless. The failure should name all three, include the underlying text and keep the original exception reachable. It may surface as an InvalidOperationException instead of the raw type. The tab must still fail as a whole, and successful builds must look the same as today.

Both tab builders work the same way today. Each creates a ConfigurationSubTabControl and then calls AddTab once per page, with the page builder, or for Fast Ignition the control constructor, called directly in the argument list. If a builder or a control constructor throws, the exception leaves the tab method untouched. The page title sits in the same statement as the call, yet it never reaches the error. The code that knows what is being built says nothing about it.

That matters because the exception goes straight up. The device's common code passes GetPulsingTabControl() and GetFrequencyTabControl() directly as arguments to form.AddTab, so there is no step between where context could be added. A stack trace would lead a developer to the place, but a handler that shows only the Message property gives an operator nothing to pass on. Several builders are also virtual or overrides, so the class that actually fails may be a derived device rather than this one.

I want one small private helper, BuildSubTabPage, which takes the tab name, the page name and a delegate that builds the page. It invokes the delegate inside a try block and, on failure, throws an InvalidOperationException whose text names the page, the tab and the runtime type of the device, followed by the original message. The original exception becomes the inner exception, so its type and stack trace survive. Passing a delegate is essential: if the page were built first and handed over as a finished Control, the exception would escape before the helper had even started.

Take the Fast Ignition page, and suppose its control constructor throws a NullReferenceException reading "Object reference not set to an instance of an object." With the present lines, exactly that text comes out of GetFrequencyTabControl. With the new lines, the message on this class is: The "Fast Ignition" page of the Frequency tab could not be built for Device_7436016_A00: Object reference not set to an instance of an object. If GetPulseShapingSubTabControl fails instead, the text starts with the "Pulse Shaping" page of the Pulsing tab. When nothing throws, the helper returns the same Control the builder produced, and AddTab gets it with the same title and the same flag.

The obvious alternative is to catch the failure and put a placeholder page with the error text in its place, so that the other pages stay usable. I decide against that. It would turn a programming or device error into a tab that looks almost healthy, and AddTab or the surrounding form may expect more of a page than a plain label offers. Repeating a try block around every AddTab call would also work, but with eight pages it would bury the tab order, which is the main thing these methods express.

The visible differences for callers are the exception type and its message. Code further up that catches a specific type, such as a communication error, would no longer match and would have to look at InnerException. Whether such a handler exists around the creation of the configuration form still has to be checked. A catch for Exception keeps working. I wrap only the building of the page, not AddTab itself, because the message claims that the page could not be built and should stay true.

The page name now stands twice in each call, once as the tab title and once for the error. Folding AddTab into the helper would remove the repetition, but the helper would then have to forward AddTab's last flag, and each call would hide the AddTab statement that shows the order at a glance. I accept the repetition. The Func delegate, Exception and InvalidOperationException need the System namespace, so that using directive comes in, and the header comment should mention how a failing page is reported.

A test can derive a device whose GetPulseShapingSubTabControl throws and call the Pulsing tab builder. It should pin down that an InvalidOperationException comes out, that its message contains the page title, the tab name and the derived class name, and that InnerException is the very object thrown. A similar case for the Model Based page needs Features.Tuning and Features.TuningAlgorithm8 set. A final case with no failure should confirm that the titles and their order are unchanged, which also guards against a mistyped name in the tab title.

@@ -5,8 +5,10 @@
  * creates a fresh layout and fresh controls on every call, passing this device instance to each
  * control. When Features.DualPulsing is set, the frequency pages use the pulse-state dependent
  * layout class; otherwise they use the plain page flow layout. The pulsing pages do not check
- * DualPulsing and use the same layouts in both cases.
+ * DualPulsing and use the same layouts in both cases. When a page cannot be built, the tab
+ * builders fail with an error that names the page, the tab and the device class.
  */
+using System;
 using System.Windows.Forms;
 
 using VFP.Forms.Configuration.Frequency;
@@ -27,31 +29,48 @@
 
             // Basic is added first, so it comes first in tab order. Its builder runs its own
             // Features.Tuning check for the tuning controls it holds.
-            frequencyTabControl.AddTab("Basic", GetBasicFrequencySubTab(), false);
+            frequencyTabControl.AddTab("Basic", BuildSubTabPage("Frequency", "Basic", GetBasicFrequencySubTab), false);
             // This one flag gates the Advanced, Fast Ignition, Model Based and Tuning Delay Event
             // sub-tabs. Their relative order does not change when some of them are skipped.
             if (Features.Tuning)
             {
-                frequencyTabControl.AddTab("Advanced", GetAdvancedFrequencySubTab(), false);
+                frequencyTabControl.AddTab("Advanced", BuildSubTabPage("Frequency", "Advanced", GetAdvancedFrequencySubTab), false);
                 // Fast Ignition needs both Tuning and FastIgnition. This control is built inline,
                 // not through an overridable builder, so a derived device cannot swap it out
                 // without overriding this whole method.
                 if (Features.FastIgnition)
                 {
-                    frequencyTabControl.AddTab("Fast Ignition", new Forms.Configuration.Frequency.FastIgnitionTuningControl(this), true);
+                    frequencyTabControl.AddTab("Fast Ignition", BuildSubTabPage("Frequency", "Fast Ignition", () => new Forms.Configuration.Frequency.FastIgnitionTuningControl(this)), true);
                 }
                 // The Model Based page is built through a virtual method. A derived device can
                 // change its contents without touching this tab order.
                 if (Features.TuningAlgorithm8)
                 {
-                    frequencyTabControl.AddTab("Model Based", GetFrequencyModelBasedSubTabControl(), true);
+                    frequencyTabControl.AddTab("Model Based", BuildSubTabPage("Frequency", "Model Based", GetFrequencyModelBasedSubTabControl), true);
                 }
                 // Tuning Delay Event has no flag of its own and is always the last tab whenever
                 // Tuning is set.
-                frequencyTabControl.AddTab("Tuning Delay Event", GetTuningDelayEventControl(), true);
+                frequencyTabControl.AddTab("Tuning Delay Event", BuildSubTabPage("Frequency", "Tuning Delay Event", GetTuningDelayEventControl), true);
             }
 
             return frequencyTabControl;
+        }
+
+        // Runs one page builder and returns its page. A failure is not hidden: it is rethrown with
+        // the page, the tab and the device class in the message, and the first exception is kept
+        // as the inner one. The builder is passed as a delegate so that it runs inside the try.
+        private Control BuildSubTabPage(string tabName, string pageName, Func<Control> buildPage)
+        {
+            try
+            {
+                return buildPage();
+            }
+            catch (Exception ex)
+            {
+                // GetType() gives the derived device when one has replaced a page builder.
+                string message = "The \"" + pageName + "\" page of the " + tabName + " tab could not be built for " + GetType().Name + ": " + ex.Message;
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         // Builds the Basic frequency page. With DualPulsing, it shows two copies of the same
@@ -294,9 +313,9 @@
 
             // Pulsing Configuration is added first, then Pulsing Status, then Pulse Shaping. Each
             // builder is called once per tab build, so each call creates new page instances.
-            pulsingTabControl.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl(), false);
-            pulsingTabControl.AddTab("Pulsing Status", GetPulsingStatusSubTabControl(), false);
-            pulsingTabControl.AddTab("Pulse Shaping", GetPulseShapingSubTabControl(), false);
+            pulsingTabControl.AddTab("Pulsing Configuration", BuildSubTabPage("Pulsing", "Pulsing Configuration", GetPulsingConfigurationSubTabControl), false);
+            pulsingTabControl.AddTab("Pulsing Status", BuildSubTabPage("Pulsing", "Pulsing Status", GetPulsingStatusSubTabControl), false);
+            pulsingTabControl.AddTab("Pulse Shaping", BuildSubTabPage("Pulsing", "Pulse Shaping", () => GetPulseShapingSubTabControl()), false);
 
             return pulsingTabControl;
         }
